Hiding a conversation while no chat client is available only works on screen. The conversation disappears, but the service never learns of it, so the conversation comes back as soon as the lists are loaded again and the user has to hide it a second time. A hide made in that state should be honoured once the service can be reached: the conversation stays out of the recent and favourite lists and the service is told. If more messages are unread by then, or the conversation has come back into use, it should show as usual. A hide must not carry over after the conversations are cleaned up.

HideActiveConversation does two separate things. It asks the chat client, through WithChatClient, to set the visibility to hidden and close the conversation, and then it removes the view model locally and refreshes the unread total. WithChatClient probably does nothing at all when there is no client to hand over. The local half runs regardless, so the user sees the hide succeed although the request has gone nowhere, and nothing in the method records that.

The loss shows up in LoadConversations. It walks the list the service supplies, opens each conversation, gets or creates its view model and announces it at its index. It has no notion of a conversation that the user has already dismissed. Since the service was never told, its list most likely still holds that conversation, and the load announces it as Added.

Take a service list of A, B and C, and a user who hides A with 2 unread messages while there is no client. Under the present lines A's view model is removed and nothing else is remembered. When a client is back and the same list is loaded, A is opened, gets a fresh view model and is announced as Added at position 0, with B at 1 and C at 2. The hide has vanished.

What is needed is a small memory of hides that are still owed to the service, kept next to the view models because the two describe opposite states of the same id. I make it a dictionary from conversation id to the unread count at the time of the hide, guarded by the same lock on _viewModels. HideActiveConversation fills it when TryGetChatClient returns false. When there is a client, the request goes out as it does today and any older entry for that id is dropped.

The natural moment to settle the debt is LoadConversations. It already receives a chat client as a parameter, so a service is there to talk to, and it is exactly where the conversation would otherwise reappear. I considered reacting to some connection event instead, but then the load and the hide could race, and the conversation might flash into the list before going away. Refusing the hide while there is no client is simpler still, but it takes away something that works on screen today.

With the new lines, the same example goes like this. Hiding A stores the id with the value 2. On the load, A's entry is taken, A's view model is built, and if its unread count is still 2 the hide is sent and the view model is dropped without any announcement. B is then announced at position 0 and C at position 1.

Those positions matter. If I kept the loop index, B would be announced at 1 and C at 2 with nothing at 0, and a window that inserts at the given position could well trip over an index beyond the end of an empty list. So the position becomes its own counter that only advances for conversations that are really announced. When no hide is waiting, the counter and the index agree and every position is what it is now.

The unread count is there to protect messages. Somebody may write in A while the user has no client, and hiding A after that would bury a message nobody has seen. If A was hidden with 2 unread and loads with 3, the comparison 3 <= 2 is false, so A is announced as Added at position 0 like any other conversation, and the stored hide is spent. This relies on the view model taking its unread count from the conversation it is built with, which is probably so but should be checked.

The count is an approximation. If the user reads everything on another device and one new message follows, a load with 1 unread against a stored 2 still hides the conversation. I accept that: nothing in these lines tells me when a message arrived, and the hide was the user's own last instruction here. In the opposite direction, where the service counts more unread than the view model did, the conversation simply comes back, which is the safe side to err on.

A conversation can also come back into use before the load, through a message that is pushed or because the user starts it again. Rather than teach each of those routes about waiting hides, I drop the entry where a view model is registered: in GetOrAddConversation when it makes a new one, and in AddAndRemoveOthers. An id that has a view model then has no hide waiting. LoadConversations therefore has to take the entry before it calls GetOrAddConversation, or the call would erase what it needs to know. The main window also calls GetOrAddConversation itself for favourites; should it do so ahead of the load, the hide of a favourite is cancelled and it shows, which is worth checking by hand.

HideActiveConversation is called both from the conversation's view model and from the main window, so one gesture may well reach it twice. On the second call the view model is already gone, and writing 0 over the stored 2 would make the conversation reappear on an unchanged count. For that reason the stored count is only replaced when a view model is there to read it from, or when nothing is stored yet. The count is also read before CleanUp runs, since that may reset it.

CleanupConversationViewModels has to empty the stored hides along with the view models. UserManager calls it, probably at sign-out, and a hide left over from one user must not act on a conversation that the next user happens to share. The clearing sits within the lock that already empties _viewModels, so both go together.

The request to the service and the local removal are now each needed in two places, so I move them into two small private methods with the same calls, the same log texts and the same order. In the load the conversation is still opened first, as now, and the hide closes it again; that costs one needless open but leaves the order of calls for every other conversation alone. A hide that the service refuses is logged and not kept for another try, which matches a hide made with a client present. No public signature changes, so callers compile as they are.

A test should pin down the whole path: hide without a client, load, and see one visibility request, no Added for that conversation and consecutive positions for the rest. Further cases are a higher unread count on load, hiding twice before the load, a new view model registered between hide and load, and a cleanup in between. The last two should show the conversation again. A plain load with no hide waiting should still announce positions 0, 1 and 2 for three conversations.

@@ -20,6 +20,12 @@
         private static TextConversationManager _instance;
         private readonly Dictionary<string, ConversationViewModel> _viewModels = new Dictionary<string, ConversationViewModel>();
 
+        /// <summary>
+        /// Conversations hidden while there was no chat client, with their unread count at that
+        /// time. Guarded by the lock on _viewModels; an id with a view model has no entry here.
+        /// </summary>
+        private readonly Dictionary<string, int> _pendingHides = new Dictionary<string, int>();
+
         public static TextConversationManager Instance
         {
             get
@@ -157,6 +163,8 @@
                 {
                     viewModel = new ConversationViewModel(updateConv ?? new TextConversation { Id = convId });
                     _viewModels[convId] = viewModel;
+                    // The conversation is in use again, so a hide still waiting no longer counts.
+                    _pendingHides.Remove(convId);
                     return viewModel;
                 }
             }
@@ -191,6 +199,7 @@
             {
                 viewModels = _viewModels.Values.ToList();
                 _viewModels.Clear();
+                _pendingHides.Clear();
             }
             foreach (var viewModel in viewModels)
             {
@@ -226,6 +235,7 @@
             {
                 _viewModels.TryGetValue(conv.Id, out other);
                 _viewModels[conv.Id] = conversationViewModel;
+                _pendingHides.Remove(conv.Id);
             }
             if (other != null && other != conversationViewModel)
             {
@@ -234,31 +244,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Hides the conversation here and at the services client. Without a chat client the hide
+        /// is remembered and sent when the conversation is next loaded.
+        /// </summary>
         public void HideActiveConversation(TextConversation conv)
         {
             if (conv == null || string.IsNullOrEmpty(conv.Id))
             {
                 return;
             }
-            WithChatClient(client =>
-            {
-                client.SetConversationVisibility(conv.Id, visibility_t.hidden,
-                    () => LogManager.Instance.LogInfo("Conversation ", conv.Id, " hidden"),
-                    (error, code) => LogManager.Instance.LogError("Failed to hide conversation ", conv.Id, ": ", error));
-                client.CloseConversation(conv.Id);
-            });
+            IChatClient client;
+            bool hasClient = ChimeClientManager.Instance.TryGetChatClient(out client);
+            if (hasClient)
+            {
+                SendHide(client, conv.Id);
+            }
             var viewModel = Find(conv.Id);
+            lock (_viewModels)
+            {
+                if (hasClient)
+                {
+                    _pendingHides.Remove(conv.Id);
+                }
+                else if (viewModel != null || !_pendingHides.ContainsKey(conv.Id))
+                {
+                    // A repeated hide finds no view model and keeps the count of the first one.
+                    _pendingHides[conv.Id] = viewModel == null ? 0 : viewModel.UnreadMessageCount;
+                }
+            }
             if (viewModel != null)
             {
-                lock (_viewModels)
-                {
-                    _viewModels.Remove(conv.Id);
-                }
-                viewModel.CleanUp();
+                DropViewModel(conv.Id, viewModel);
             }
             SendUnreadCount();
         }
 
+        private static void SendHide(IChatClient client, string convId)
+        {
+            client.SetConversationVisibility(convId, visibility_t.hidden,
+                () => LogManager.Instance.LogInfo("Conversation ", convId, " hidden"),
+                (error, code) => LogManager.Instance.LogError("Failed to hide conversation ", convId, ": ", error));
+            client.CloseConversation(convId);
+        }
+
+        private void DropViewModel(string convId, ConversationViewModel viewModel)
+        {
+            lock (_viewModels)
+            {
+                _viewModels.Remove(convId);
+            }
+            viewModel.CleanUp();
+        }
+
+        /// <summary>
+        /// True when a hide was waiting for the conversation; it is no longer waiting afterwards.
+        /// </summary>
+        private bool TakePendingHide(string convId, out int unreadAtHide)
+        {
+            lock (_viewModels)
+            {
+                return _pendingHides.TryGetValue(convId, out unreadAtHide) && _pendingHides.Remove(convId);
+            }
+        }
+
         public void LoadRecentConversations(IChatClient chatClient, List<TextConversation> conversations, HashSet<string> myContacts = null)
         {
             LoadConversations(chatClient, conversations, myContacts);
@@ -270,7 +319,9 @@
         }
 
         /// <summary>
-        /// Opens each conversation for real-time messages and places it at its index in its list.
+        /// Opens each conversation for real-time messages and places it in its list in the given
+        /// order. One hidden while there was no chat client is hidden now and left out, unless
+        /// more messages are unread than when the user hid it.
         /// </summary>
         private void LoadConversations(IChatClient chatClient, List<TextConversation> conversations, HashSet<string> myContacts)
         {
@@ -278,14 +329,25 @@
             {
                 return;
             }
-            for (int position = 0; position < conversations.Count; position++)
-            {
-                var conv = conversations[position];
+            int position = 0;
+            for (int i = 0; i < conversations.Count; i++)
+            {
+                var conv = conversations[i];
                 chatClient.OpenConversation(conv.Id);
+                // Taken first: GetOrAddConversation forgets the hide when it makes a view model.
+                int unreadAtHide;
+                bool hasPendingHide = TakePendingHide(conv.Id, out unreadAtHide);
                 bool isNewVM;
                 var viewModel = GetOrAddConversation(conv.Id, conv, out isNewVM);
+                if (hasPendingHide && viewModel.UnreadMessageCount <= unreadAtHide)
+                {
+                    SendHide(chatClient, conv.Id);
+                    DropViewModel(conv.Id, viewModel);
+                    continue;
+                }
                 SetIsMyContact(viewModel, myContacts);
                 SendListChange(isNewVM ? ConversationListChangedEvent.ChangeAction.Added : ConversationListChangedEvent.ChangeAction.Updated, viewModel, position);
+                position++;
             }
             SendUnreadCount();
         }
